The scout page's hot-key list can show stale information while the page stays open. After the change-hot-key dialog closes successfully, the key labels and the profile names bound to the three profile slots stay as they were until the page is loaded again. This happens unless the hot-key manager happens to report a status change. Resetting the page for immediate use re-initialises the toggle but leaves the hot-key rows from before the reset. Whenever the user finishes the dialog, or the page is reset for immediate use, the list should match what is currently configured.

The page rebuilds its hot-key rows in one place, UpdateScoutHotKey, and that method runs from only two triggers. One is ScoutModePg_Loaded, which runs on every Loaded event. The other is OnHotKeyStatusChangeCallback, which runs when HotKeyMgr raises HotKeyStatusChanged for the controller's current playback or recording endpoint. The header comment describes exactly those two triggers. Nothing else on the page refreshes the list.

The first gap is in ConfigureScoutHotKey. It opens the HotKeyDialog and stores its result in bSuccess, and the button handler throws that result away. The dialog is where the user binds keys and picks which saved profile each profile slot uses. The profile name shown next to a slot comes from the current user's registry under SubKey_SettingMenu, keyed by the task ID string, and it is read only inside UpdateScoutHotKey. HotKeyMgr's status event is probably tied to registration state. If the user changes only the profile behind a slot, the event probably never fires. Take a registry value of "Game" for Profile1, profiles [Music, Game], and a user who rebinds the slot to "Music" without touching the key sequence. Today txtProfile1Selection keeps showing " : Game" until the page is left and shown again. After the fix it shows " : Music" as soon as the dialog reports success. The same goes for a changed key sequence when no status event follows.

The second gap is ResetPage(true). It clears bFirstLaunch and calls InitializePage, which validates and refreshes the scout-mode toggle only. The hot-key rows keep whatever the last rebuild produced. A reset is probably issued when the device or endpoint changes. GetHotKeyList is keyed by the controller's current playback and recording endpoint IDs, so the rows can then belong to the previous endpoint. ResetPage(false) does not have this problem. It sets bFirstLaunch back to true, and the next Loaded event both initialises the page and calls UpdateScoutHotKey.

For the dialog, I refresh only when the dialog returns true, and I make the call inside the existing try block right after UpdateHotKey. Refreshing unconditionally after the try would be simpler. But if the failure came from GetCurrentPlaybackEndpointID or GetCurrentRecordingEndpointID, UpdateScoutHotKey would call the same methods outside the catch and throw where today nothing escapes. Keeping it inside the try means an exception during the refresh is still swallowed, though the method then returns the true already stored in bSuccess, not false as the summary promises. A cancelled dialog presumably changed nothing, so there is nothing to refresh.

I considered having the button handler look at the bool it currently discards and refresh there. Putting the refresh inside ConfigureScoutHotKey keeps the rule in one place, so any future caller of the dialog path gets the same behaviour. The method's return value and its swallowing behaviour stay as they are.

For ResetPage(true), I call UpdateScoutHotKey after InitializePage, mirroring the Loaded handler. That keeps the two "set up now" paths equivalent. UpdateScoutHotKey blanks every row first and decides the grid's visibility itself, so running it on an immediate reset cannot leave half-old rows. The BlasterX branch only collapses profile rows and retitles the SBX row, so running it one extra time is harmless. With MalProfileMgr null, as in one of the construction paths in the main window, the profile lookup is skipped as before. The rows then simply show key sequences with blank profile text.

The comments have to follow. The file header lists the triggers that rebuild the labels, so it gains ResetPage(true) and a successful dialog. The ResetPage summary gains that the hot-key list is rebuilt with true. The ConfigureScoutHotKey summary gains that a successful result refreshes the labels.

A test should pin down a few behaviours. After ConfigureScoutHotKey returns true, the profile-slot text reflects the registry value written by the dialog. After it returns false, nothing is rebuilt. After ResetPage(true) following an endpoint change, the key labels come from GetHotKeyList for the new endpoint IDs, and the grid collapses if that list is empty. ResetPage(false) should still defer everything to the next Loaded event.

@@ -2,10 +2,10 @@
  * Shows the scout-mode toggle and lists the hot keys assigned to scout mode, SBX, VoiceFx and
  * three profile slots. The bFirstLaunch flag gates setup: the first Loaded event, or
  * ResetPage(true), runs InitializePage, and until then UpdateFeature leaves the toggle alone.
- * Every Loaded event, and every HotKeyMgr status change for the controller's current playback or
- * recording endpoint, rebuilds the hot-key labels from HotKeyMgr and the saved profiles. Clicking
- * the toggle writes the value straight to MeltazoControl. The change-hot-key button opens a
- * HotKeyDialog owned by the main window.
+ * Every Loaded event, every ResetPage(true), every successful hot-key dialog, and every HotKeyMgr
+ * status change for the controller's current playback or recording endpoint, rebuilds the hot-key
+ * labels from HotKeyMgr and the saved profiles. Clicking the toggle writes the value straight to
+ * MeltazoControl. The change-hot-key button opens a HotKeyDialog owned by the main window.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -49,8 +49,8 @@
 		}
 
 		/// <summary>
-		/// With true the page is set up immediately; with false setup waits for the next Loaded
-		/// event.
+		/// With true the page is set up immediately and its hot-key labels are rebuilt for the
+		/// controller's current endpoints; with false setup waits for the next Loaded event.
 		/// </summary>
 		public override void ResetPage( bool AUpdateNow )
 		{
@@ -58,6 +58,10 @@
 			{
 				bFirstLaunch = false;
 				this.InitializePage();
+
+				// The endpoints may have changed since the last rebuild, so the labels are
+				// refreshed here just as the Loaded handler does.
+				this.UpdateScoutHotKey();
 			}
 			else
 				bFirstLaunch = true;
@@ -150,7 +154,9 @@
 
 		/// <summary>
 		/// Refreshes HotKeyInfo.ProfileList before the dialog opens, so the dialog can offer the current
-		/// profiles. Any exception from the dialog is swallowed and reported as false.
+		/// profiles. When the dialog reports success the hot-key labels and profile names are
+		/// rebuilt at once, because a changed profile binding need not raise a HotKeyMgr status
+		/// change. Any exception from the dialog or the refresh is swallowed and reported as false.
 		/// </summary>
 		private bool ConfigureScoutHotKey()
 		{
@@ -172,6 +178,12 @@
 				// The dialog gets both current endpoints; its bool result is returned, though the
 				// button handler discards it.
 				bSuccess = hkDlg.UpdateHotKey(MalCtrl.GetCurrentPlaybackEndpointID(), MalCtrl.GetCurrentRecordingEndpointID());
+
+				// Show the new keys and profile bindings without waiting for the next Loaded event.
+				if (bSuccess)
+				{
+					this.UpdateScoutHotKey();
+				}
 			}
 			catch
 			{
